Clicking Connect in the Access section of the attendance import settings throws away the log table and the two columns the user had already chosen, even when the database still contains them. Someone who only wants to refresh the lists has to pick everything again from memory. After a successful Connect, the earlier table and columns should be selected again wherever those names still exist, including when a failed attempt came in between. The confirmation should say what still needs choosing, and focus should go there. If the earlier table is gone, things should work as they do now.

The trouble is in how Connect treats the dropdowns. It clears cmbAccessLogTable before it tries to reach the database, fills the list from the TABLE_NAME values it reads, and then sets SelectedIndex to -1. The comment there says so openly: no table is preselected, so the user has to pick one before the column lists are filled. That suits a first setup. It does not suit a return visit, when a choice already exists.

A return visit is the normal case for a settings window. On load, the saved AccessTable value is added as the only item and selected, and the comment beside it says that clicking Connect clears these single items. So the user opens the window, sees a complete configuration, presses Connect to see the real lists, and loses the configuration on screen. Nothing shows what the earlier values were, so they have to be remembered.

Take a saved setup with table CheckInOut, code column UserNo and date/time column LogTime, against a database that still has all three. Under the present lines, Connect ends with SelectedIndex at -1 and a message telling the user to select the log table from the list. Under the new lines, CheckInOut, UserNo and LogTime are selected again in the freshly read lists, and the message says that the previous log table and columns are selected.

I want to carry the choice over by name, not by position. The list shown after loading holds one item at index 0, while the list after Connect holds every table in the database, so an index means nothing across the two. The comparison ignores case, because Access does not treat table and column names as case sensitive. The item that ends up selected is the one from the database, so its spelling is what the user sees.

One alternative is to read the saved row again after connecting and select from that. I decide against it, because it would ignore a choice the user has just made in the window but not saved, and it would add a settings query to a handler that is about the Access file. What is selected at the moment of the click covers both the restored values and an unsaved pick.

Another alternative is to hold the names in local variables inside the Connect handler. That fails in a plausible sequence. The table list is emptied before the connection is attempted, so if the first click fails on a wrong password, the second click finds nothing selected and has nothing to carry over. I therefore keep the names in fields, and RememberAccessSelection returns without touching them when no table is selected. With CheckInOut selected, a failed click followed by a good one brings CheckInOut back; with locals it would come back empty.

The same rule helps when the user points at the wrong file. If that database has no CheckInOut, nothing is selected and the names stay noted, so correcting the path and connecting again restores them. If the user does pick a table in the other database, that pick is the newer intention and replaces the noted names on the next click. A different file that happens to have the same table name gets it selected too, which seems right for a log database that has been moved or copied.

The columns depend on the table, so order matters. Selecting the table raises the selection handler, which according to the file's header comment filters columnNames to fill the two column dropdowns. WPF raises that event synchronously when SelectedIndex changes, and both schema fields are assigned before the table list is filled, so the column lists should be ready by the time I look for the two column names. If the table is not found, the column lists should still be empty and both lookups simply return false, which means no extra branching is needed there.

A partial match needs care, because a column can be renamed while the table stays. If UserNo no longer exists, CheckInOut and LogTime are still selected and the code column is left open. Telling that user to select the log table would be misleading, so the second line of the message depends on the first thing missing: table, then code column, then date/time column. Focus follows the same order. When everything is restored, focus goes to the table dropdown as it does today, and when the table is not found, the full message text is exactly the present one.

A remembered column may also be null, when the user has picked a table but not yet a column. string.Equals of a real item against null is false, so the lookup falls through to the end, sets SelectedIndex to -1 and reports that nothing was selected. Setting -1 on a miss also keeps the explicit reset that the present code applies to the table list, so the old outcome holds for a first connection.

Nothing outside the window should notice. MainWindow creates it with the parameterless constructor and sets Owner, and neither is affected. The stored settings are not written by Connect, so a restored selection reaches the database only when the user saves. The comments that describe Connect as only clearing the lists, and the header summary, have to mention the reselection as well, otherwise they mislead the next reader.

A test should pin down four outcomes: all three names found, the table missing, one column missing, and a failed attempt followed by a successful one. The last is the easiest to break, since it depends on the early return when no table is selected. A name that differs only in case is worth a check too. These need the window on an STA thread and a small database file with the Jet provider available, so a manual pass may be the realistic option.

@@ -5,7 +5,8 @@
  * radio click handlers keep exactly one source enabled. Each save button updates the row if it
  * exists or inserts it if not, sets ImportType to "T", "E" or "A", and writes only that source's
  * fields. For Access, Connect reads the schema into the tableNames and columnNames fields, and the
- * table selection handler filters columnNames to fill the two column dropdowns.
+ * table selection handler filters columnNames to fill the two column dropdowns. Connect then
+ * selects the previously chosen table and columns again, by name, if the database has them.
  */
 using System;
 using System.Data;
@@ -32,6 +33,16 @@
         /// is filtered to the selected log table whenever the table selection changes.
         /// </summary>
         private DataTable columnNames;
+        /// <summary>
+        /// Log table noted by the last Connect click that found one selected, or null if there has
+        /// been none. It is kept when Connect fails, although the dropdowns are emptied.
+        /// </summary>
+        private string previousTable;
+        /// <summary>
+        /// Column choices that belong to previousTable. Each is null if it was not selected.
+        /// </summary>
+        private string previousCodeColumn;
+        private string previousDateTimeColumn;
 
         public winAttendanceImportSettings()
         {
@@ -99,7 +110,8 @@
                             // The dropdowns are normally filled by Connect. Adding the saved value
                             // as the only item shows it at once and satisfies the item-count check
                             // in btnSaveAccess_Click without reconnecting. Clicking Connect clears
-                            // these single items.
+                            // these single items, then selects the same names again if the
+                            // database has them.
                             cmbAccessLogTable.Items.Add(config.AccessTable);
                             cmbAccessLogTable.SelectedIndex = 0;
                         }
@@ -364,6 +376,9 @@
                 return;
             }
 
+            // The current choice is noted first, because clearing the lists below loses it.
+            RememberAccessSelection();
+
             // if everything is fine then connect to database and fill table and column list
             cmbAccessLogTable.Items.Clear();
             // Clearing old lists lets the new database's tables replace them. Clearing the items
@@ -439,15 +454,36 @@
                         cmbAccessLogTable.Items.Add(tableNames.Rows[i]["TABLE_NAME"].ToString());
                     }
 
-                    // No table is preselected, so the user has to pick one before the column lists
-                    // are filled.
-                    cmbAccessLogTable.SelectedIndex = -1;
+                    // Selecting the table runs the selection handler, which fills the column lists
+                    // before they are searched. If the table is not found, nothing is preselected
+                    // and the user has to pick one.
+                    bool tableRestored = SelectByName(cmbAccessLogTable, previousTable);
+                    bool codeRestored = SelectByName(cmbAccessECodeCol, previousCodeColumn);
+                    bool dateTimeRestored = SelectByName(cmbAccessDateTimeCol, previousDateTimeColumn);
 
                     conn.Close();
 
-                    MessageBox.Show("Successufully connected to the database.\nSelect log table from the list.",
+                    // The message and the focus point to the first choice that is still open.
+                    string hint = "The previous log table and columns are selected.";
+                    System.Windows.Controls.ComboBox nextInput = cmbAccessLogTable;
+                    if (!tableRestored)
+                    {
+                        hint = "Select log table from the list.";
+                    }
+                    else if (!codeRestored)
+                    {
+                        hint = "The previous log table is selected. Select employee code column from the list.";
+                        nextInput = cmbAccessECodeCol;
+                    }
+                    else if (!dateTimeRestored)
+                    {
+                        hint = "The previous log table is selected. Select date/time column from the list.";
+                        nextInput = cmbAccessDateTimeCol;
+                    }
+
+                    MessageBox.Show("Successufully connected to the database.\n" + hint,
                         "Connection Successful", MessageBoxButton.OK, MessageBoxImage.Information);
-                    cmbAccessLogTable.Focus();
+                    nextInput.Focus();
                 }
             }
             catch (Exception ex)
@@ -459,6 +495,36 @@
                                 ex.Message,
                     "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Notes the selected table and columns so that Connect can select them again. With no
+        /// table selected the earlier names are kept, so a retry after a failure still has them.
+        /// </summary>
+        private void RememberAccessSelection()
+        {
+            if (cmbAccessLogTable.SelectedIndex < 0) return;
+            previousTable = cmbAccessLogTable.SelectedItem.ToString();
+            previousCodeColumn = cmbAccessECodeCol.SelectedItem?.ToString();
+            previousDateTimeColumn = cmbAccessDateTimeCol.SelectedItem?.ToString();
+        }
+
+        /// <summary>
+        /// Selects the item with the given name, ignoring case as Access does. Returns false and
+        /// leaves nothing selected if the name is null or not in the list.
+        /// </summary>
+        private static bool SelectByName(System.Windows.Controls.ComboBox combo, string name)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (string.Equals(combo.Items[i].ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    combo.SelectedIndex = i;
+                    return true;
+                }
+            }
+            combo.SelectedIndex = -1;
+            return false;
         }
 
         private void cmbAccessLogTable_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
